Creating a leader writes out the same five-argument call once for every supported leader kind, although the kinds differ only in the leader interface. Supporting another kind means copying the whole call, and any new input to leader creation has to be repeated in each copy. Nothing states in one place which kinds are supported and what each one creates.

Please restructure this so that a kind is declared once, by its leader interface alone, and the creation inputs are passed in a single place. Callers must notice nothing: the same leaders, the same placement, and the same exception for an unsupported kind.

Create chooses the leader interface with a switch over LeaderType. The arms for Simple, Multiline and Slope each call AddLeaderToView with access, view, boundProductInstanceId, position and name, in that order. The only thing that varies is the type argument: ISimpleLeader, IMultilineLeader or ISlopeLeader. The default arm throws InvalidEnumArgumentException.

The cause of the repetition is that the choice of kind and the call itself are one step. A type argument must be known at compile time, so each arm has to spell out a complete call just to name a different interface. A fourth kind would copy all five arguments again, and a new creation input would have to be threaded through every arm. The actual information, which kind creates which interface, is one short pair per arm buried in that text.

I want to separate the two steps. A static table, LeaderAdders, pairs each LeaderType value with AddLeaderToView closed over the matching interface. Create looks up the entry and then makes one call with all the inputs. A new kind that fits the generic routine then needs one table line, and a new input is passed at one call site, with the delegate and the routine's signature following it.

The table needs its own delegate type. Action cannot express this signature, because position is an in parameter and the generic Action delegates take their arguments by value. LeaderAdder therefore declares position with in, and Create passes it with in as well, so the table does not force an extra copy of LeaderPositionParameters. The name parameter stays nullable, so a missing name is passed on as null exactly as before.

I considered keeping the switch and grouping the inputs in a small private struct. That shortens the arms, but every arm still repeats a call, and the struct restates each input as a field, a constructor parameter and an assignment. I also considered letting the kind decide only how the family is added, with a non-generic routine doing the placement. That would depend on the type that AsPredefined returns and on what the transformer accepts, which would have to be checked first. Keeping the whole routine generic avoids that question.

Making the table static has one consequence: its delegates cannot carry an instance. AddLeaderToView therefore becomes static and receives the transformer as its first parameter, and both BindLeaderPositionToProductInstance and SetGlobalPositions are called on that parameter. Create passes _leaderTransformer, so each creator still works with the transformer it was given. The alternative is a table per instance with bound delegates, which would rebuild the same three entries for every creator. A static table is also safe to share between creators, since it is filled during type initialization, only read afterwards, and exposed as IReadOnlyDictionary.

Take LeaderType.Multiline with an invalid boundProductInstanceId. Today the second arm calls AddLeaderToView<IMultilineLeader>, the IsValid check fails, and SetGlobalPositions runs on _leaderTransformer. With the table, the lookup returns the delegate for that same closed method, the same check fails, and SetGlobalPositions runs on the same object through the parameter. With a valid id, both versions call BindLeaderPositionToProductInstance with LeaderPositionBindingKind.WholeLeader and return before the global positions are set.

Now take (LeaderType)99, assuming 99 is none of the three supported values. Today it reaches the default arm and throws InvalidEnumArgumentException with the argument name type, the value 99 and the enum type LeaderType. In the new form TryGetValue returns false and the same exception is constructed from the same three arguments. I use TryGetValue because the indexer would throw KeyNotFoundException instead, which callers would see as a change. The check still comes after the null guards and before anything is added to the view, so an unsupported kind leaves the view untouched in both versions.

The switch does give one protection that a dictionary can lose: two case labels with the same value do not compile. An index initializer would silently let the later entry win. I therefore fill the table with the Add form of the collection initializer, which rejects a duplicate key when the type is initialized. That is later than a compile error, but it cannot go unnoticed once the creator is used. The switch never warned about a forgotten kind either, because its default arm accepts everything else, so nothing is lost there.

The name Create has to stay, because the call logger for this class uses the string "ConcurrentLeaderCreator.Create". The header comment describes Create as mapping the kind itself, so it has to describe the table instead, and the dictionary types need System.Collections.Generic. Tests should pin down that each of the three kinds adds its own interface to the view, that valid and invalid instance ids reach the binding call and the global call respectively, and that an unsupported value throws InvalidEnumArgumentException without adding a family. A test with two creators holding different transformers is also worthwhile, because it would show that the shared table keeps no transformer of its own.

@@ -1,9 +1,11 @@
 /*
- * Adds a new leader of a requested kind to a product view and places it. Create maps the
- * LeaderType value to the matching leader interface and hands over to one generic routine. That
- * routine adds the family, optionally names it, and then either binds its position to a product
+ * Adds a new leader of a requested kind to a product view and places it. The LeaderAdders table
+ * pairs each supported LeaderType value with one generic routine closed over the matching leader
+ * interface, and Create runs the entry for the requested kind. The routine adds the family,
+ * optionally names it, and then either binds its position to a product
  * instance or sets global positions through IConcurrentLeaderTransformer.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -21,7 +23,26 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentLeaderCreator : IConcurrentLeaderCreator
 {
+    // The supported leader kinds. Supporting another kind takes one more entry here. The table is
+    // shared by all creators, so its entries hold no instance and get the transformer per call.
+    private static readonly IReadOnlyDictionary<LeaderType, LeaderAdder> LeaderAdders =
+        new Dictionary<LeaderType, LeaderAdder>
+        {
+            { LeaderType.Simple, AddLeaderToView<ISimpleLeader> },
+            { LeaderType.Multiline, AddLeaderToView<IMultilineLeader> },
+            { LeaderType.Slope, AddLeaderToView<ISlopeLeader> },
+        };
+
     private readonly IConcurrentLeaderTransformer _leaderTransformer;
+
+    // A separate delegate type, because Action cannot take the position as an in parameter.
+    private delegate void LeaderAdder(
+        IConcurrentLeaderTransformer leaderTransformer,
+        IRepositoryReadAccess access,
+        IProductView view,
+        ProductInstanceId boundProductInstanceId,
+        in LeaderPositionParameters position,
+        string? name);
 
     public ConcurrentLeaderCreator(IConcurrentLeaderTransformer leaderTransformer)
     {
@@ -41,25 +62,18 @@
         Guard.ThrowIf.Argument.IsNull(access);
         Guard.ThrowIf.Argument.IsNull(view);
 
-        // Only Simple, Multiline and Slope are handled; any other value, including an undefined
-        // cast number, throws InvalidEnumArgumentException.
-        switch (type)
+        // A value without an entry in LeaderAdders, including an undefined cast number, throws
+        // InvalidEnumArgumentException before anything is added to the view.
+        if (!LeaderAdders.TryGetValue(type, out var addLeader))
         {
-            case LeaderType.Simple:
-                AddLeaderToView<ISimpleLeader>(access, view, boundProductInstanceId, position, name);
-                break;
-            case LeaderType.Multiline:
-                AddLeaderToView<IMultilineLeader>(access, view, boundProductInstanceId, position, name);
-                break;
-            case LeaderType.Slope:
-                AddLeaderToView<ISlopeLeader>(access, view, boundProductInstanceId, position, name);
-                break;
-            default:
-                throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(LeaderType));
+            throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(LeaderType));
         }
+
+        addLeader(_leaderTransformer, access, view, boundProductInstanceId, in position, name);
     }
 
-    private void AddLeaderToView<TLeader>(
+    private static void AddLeaderToView<TLeader>(
+        IConcurrentLeaderTransformer leaderTransformer,
         IRepositoryReadAccess access,
         IProductView view,
         ProductInstanceId boundProductInstanceId,
@@ -81,7 +95,7 @@
         // are set.
         if (boundProductInstanceId.IsValid)
         {
-            _leaderTransformer.BindLeaderPositionToProductInstance(
+            leaderTransformer.BindLeaderPositionToProductInstance(
                 access,
                 predefinedLeader.AsPredefined(),
                 LeaderPositionBindingKind.WholeLeader,
@@ -91,6 +105,6 @@
             return;
         }
 
-        _leaderTransformer.SetGlobalPositions(access, predefinedLeader.AsPredefined(), in position);
+        leaderTransformer.SetGlobalPositions(access, predefinedLeader.AsPredefined(), in position);
     }
 }
